The four typed setters each spell out insert and overwrite as separate branches, although a caller only ever wants the key to end up holding the given value. The same decision is repeated four times, in two brace styles, so it is easy to alter one by mistake. Make the setters simpler and uniform, with no difference in what callers get for new, existing or null keys.

Each of `setInt`, `setFloat`, `setString` and `setBool` first asks its dictionary whether the key is present, then assigns through the indexer if it is and calls `Add` if it is not. Both branches have the same result: the key maps to the new value. The split is only needed if the indexer cannot insert, and for `Dictionary` it can, since assigning to an absent key creates the entry. So the condition decides nothing, and it costs an extra hash lookup on every write.

The straightforward answer is to let each setter consist of the one indexer assignment it already contains in its first branch. I considered a shared generic helper that takes the dictionary, key and value, since four near-identical bodies invite that. But once the branch is gone, each body is a single statement, and a helper would only replace one line with a call that is just as long. Leaving the assignment in place keeps every setter readable by itself and makes the difference in brace layout disappear too.

Two calls show that the outcome holds. With no entry for "score", `setInt("score", 3)` today finds `ContainsKey` false and goes through `Add`, leaving "score" at 3; with the plain assignment the indexer inserts the same pair. A following `setInt("score", 7)` today finds the key and assigns 7 through the indexer; afterwards it runs that very same assignment without asking first. Either way there is one entry for "score", holding 7.

The edge that deserves care is a null key, because the comment in `setInt` promises that the dictionary throws. At present the exception comes from `ContainsKey`, before either branch is reached. With the check gone it comes from the indexer's setter, which rejects null with the same `ArgumentNullException`, so the comment stays true and a caller catching that type sees no difference. A null value passed to `setString` is a separate matter: it is legal as a dictionary value under both `Add` and the indexer, so it continues to be stored as an entry and is not treated as a missing one. The comment's other claim, that a second call with one key keeps only the last value, is just what indexer assignment does, so its wording needs no adjustment.

Signatures are untouched, so nothing that calls these methods has to follow. A test should pin down, for each of the four types, that setting a fresh key stores the value, that setting it again with a different value replaces the first, and that a null key throws `ArgumentNullException`. For strings I would add a case that overwrites a non-null value with null. It is also worth setting one key through two different setters and confirming that neither write disturbs the other, since a slip while tidying four look-alike bodies would most likely be an assignment to the wrong map.

@@ -46,44 +46,22 @@
 		{
 			// Overwrites an existing entry or adds a new one, so calling setInt twice with one key
 			// keeps only the last value; a null key makes the dictionary throw.
-			if (map_int.ContainsKey (key)) 
-			{
-				map_int [key] = value;
-			}
-			else
-			{
-				map_int.Add (key, value);
-			}
+			map_int [key] = value;
 		}
 
 		public void setFloat(string key,float value)
 		{
-			if (map_float.ContainsKey (key)) 
-			{
-				map_float [key] = value;
-			}
-			else
-			{
-				map_float.Add (key, value);
-			}
+			map_float [key] = value;
 		}
 
 		public void setString(string key,string value)
 		{
-			if (map_string.ContainsKey (key)) {
-				map_string [key] = value;
-			} else {
-				map_string.Add (key, value);
-			}
+			map_string [key] = value;
 		}
 
 		public void setBool(string key,bool value)
 		{
-			if (map_bool.ContainsKey (key)) {
-				map_bool [key] = value;
-			} else {
-				map_bool.Add (key, value);
-			}
+			map_bool [key] = value;
 		}
 
 
